On the two-line UPC invoice with bottles, the case and bottle summary does not reconcile with the extended sub-totals printed above it. Its amounts leave out freight and delivery charges. Under returns, its quantities and amounts come out negative while gallons and deposit are positive, and returned lines without inventory impact are missing from its money. The summary should cover exactly the lines printed in its sections, include the same charges, and show returns as positive figures throughout, so a driver or customer can check the invoice. The extended sub-totals, gallons and deposit figures should stay as they are.

The invoice body adds up the same order lines twice, under two sets of rules. PrintBodySections builds one set of sums from the three index lists and hands them to Subtotal. CaseKegSubtotals then ignores those lists, walks the whole of o.OrderLines again and decides for itself which lines belong to it and what each is worth. Gallons and deposits arrive as arguments from the first set, so a single summary block mixes figures from both.

The first disagreement is about charges. The section sums use XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge for the extended amount, and freight and delivery are passed to Subtotal as separate figures as well. The summary multiplies QtyShipped by UnitPriceLessDiscPlusDeposit, which by its name carries neither charge. On any order with freight or a delivery charge, the summary's amount falls short of the total above it by exactly those charges.

Take a delivered case product with quantity 2, a price less discount plus deposit of 10.00, freight of 0.50 and a delivery charge of 0.25 per unit. The extended amount is 21.50. The present loop adds 2 * 10.00, so x2string and x4string4 both hold 20.00. With the extended amount used in the summary too, both become 21.50.

The second disagreement is the sign. For returns, every argument to Subtotal is negated, and so are the gallons and the deposit passed to CaseKegSubtotals, which shows that a return is meant to print as positive numbers. The quantities and the case and bottle amounts are summed inside the loop from a negative QtyShipped, and nothing flips them.

A returned case product with quantity -3, a unit amount of 10.00, no charges and 2.25 gallons per case shows this. Today gallons arrive as 6.75, but xCasesNetUnitPrice is -30.00 and, if GetCaseQty gives -3 for that quantity, caseQtyInt is -3. Afterwards the block holds 3, 30.00 and 6.75, in line with the positive figures handed to Subtotal just before it.

The third disagreement is which lines count. On the delivered side the loop takes any line with a quantity above zero and uses HasInventoryImpact only to decide whether it adds to the counts. On the returned side HasInventoryImpact sits in the outer condition, so a negative line without inventory impact loses its money as well as its count. If such a line is in returnedIndexes, its amount is in the sub-total and absent from the summary. A -5.00 credit line of that sort leaves the two 5.00 apart.

I could patch the loop: swap the unit amount for the extended one, relax the returned condition and negate four variables at the end. That fixes today's symptoms but leaves two independent selections, one by index list and one by the sign of QtyShipped, free to drift apart again. The cause is the double bookkeeping, so I want one place that turns a set of printed lines into figures, with both blocks printing from it.

That place is a small private class, SectionTotals, nested in this layout. It takes the indexes of the lines and a sign, skips lines whose ItemNid is 0 as the present sums do, and accumulates everything both blocks need. PrintBodySections makes one for delivered, one for free and one for returned with a sign of -1. The separate negations at the returned Subtotal call then go away, because the values already carry the right sign.

The summary after the delivered and free sections covers both, so I build a fourth instance over deliveredIndexes.Concat(freeIndexes). I prefer that to adding two objects field by field. It also keeps one detail intact: case quantities are summed as decimals across both lists before the cast to int, so half a case delivered and half a case free still count as one. The cast itself still truncates. Whether partial cases should print as fractions is a separate question, and I leave it alone.

The gallons rule moves over unchanged: discount-only lines and lines used on a service ticket are left out, and the rest contribute QtyShipped times gallons per case. Lines without inventory impact still add nothing to CaseQty or BottlesQty, but their money always goes in, for returns as well as deliveries. The choice between bottles and cases still rests on IsWineOrLiquorBottle. The arguments to Subtotal are the same sums as before, so its figures should not move.

One small difference is that the loop used to skip lines with a QtyShipped of 0 before asking what kind of item they were. The new class classifies them too. An extended amount for zero units is presumably zero, and a zero quantity adds nothing to the counts, so I see no reason to keep a special case. If a zero-quantity line ever did carry an extended amount, it would already be in the sub-total, and the summary should follow it.

CaseKegSubtotals changes its parameters: it no longer needs the order or the print info, only the report, the totals and the type. It is private, but the layout is a partial class, so I still have to check that no other part of it calls the method. Sibling layouts have their own methods of the same name with other parameter lists, and those are unaffected. Generate is called on a fresh instance of this layout, and that call does not change. The parameter comments for gallons and deposits have to give way to one for the totals.

Subtotal I leave with its long parameter list. Passing it the totals object would be tidier, but its arithmetic is not at fault, and keeping its signature makes it easy to see that the extended figures come through untouched. It probably composes its final column from the price less discount plus deposit, freight and delivery arguments. That should equal the extended amount the summary now uses, barring any rounding inside the order line, which is worth confirming.

A test should print one order with a delivered case product carrying freight and a delivery charge, a free line, a wine bottle, a returned case and a negative line without inventory impact. It should pin that the delivered summary amount equals the sold and free extended totals combined, and that the returned summary amount equals the returns total. It should also check that every returned figure is positive and that the line without inventory impact changes the money but not the counts. A second order with no charges and no returns should print just as it does today.

@@ -15,41 +15,14 @@
         {
             private void PrintBodySections(PrintInfo pi, Order o, PrintReport report, List<int> deliveredIndexes, List<int> freeIndexes, List<int> returnedIndexes)
             {
-                var deliveredOrderlines = deliveredIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]);
-                var deliveredGallons = deliveredOrderlines.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
-                var deliveredNetUnitPrice = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPrice);
-                var deliveredNetDisc = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
-                var deliveredNetDepositAmount = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
-                var deliveredNetUnitPriceLessDiscPlusDeposit = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDeposit);
-                var deliveredNetUnitDeliveryCharge = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeliveryCharge);
-                var deliveredNetUnitFreight = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitFreight);
-                var deliveredNetUnitExt = deliveredOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge);
-                var deliveredSubTotal = deliveredNetUnitExt - deliveredNetDepositAmount;
-
-                var freeOrderlines = freeIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]);
-                var freeFoodLiquorGallons = freeOrderlines.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
-                var freeNetUnitPrice = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPrice);
-                var freeNetDisc = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
-                var freeNetDepositAmount = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
-                var freeNetUnitPriceLessDiscPlusDeposit = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDeposit);
-                var freeNetUnitDeliveryCharge = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeliveryCharge);
-                var freeNetUnitFreight = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitFreight);
-                var freeNetUnitExt = freeOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge);
-                var freeSubTotal = freeNetUnitExt - freeNetDepositAmount;
-
-                var returnedOrderlines = returnedIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]);
-                var returnedFoodLiquorGallons = returnedOrderlines.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
-                var returnedNetUnitPrice = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPrice);
-                var returnedNetDisc = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
-                var returnedNetDepositAmount = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
-                var retunedNetUnitPriceLessDiscPlusDeposit = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDeposit);
-                var returnedNetUnitDeliveryCharge = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeliveryCharge);
-                var returnedNetUnitFreight = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitFreight);
-                var returnedNetUnitExt = returnedOrderlines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge);
-                var returnedSubTotal = returnedNetUnitExt - returnedNetDepositAmount;
-
-                // Used later for the summary at the end
-                var caseGallons = deliveredGallons + freeFoodLiquorGallons;
+                var deliveredTotals = new SectionTotals(pi, o, deliveredIndexes, 1);
+                var freeTotals = new SectionTotals(pi, o, freeIndexes, 1);
+
+                // Used later for the summary after the delivered and free sections
+                var deliveredAndFreeTotals = new SectionTotals(pi, o, deliveredIndexes.Concat(freeIndexes), 1);
+
+                // Returned orderlines have negative quantities, but returns are printed as positive figures
+                var returnedTotals = new SectionTotals(pi, o, returnedIndexes, -1);
 
                 {
                     PrintReport.SectionLines report_lines_delivered = report.AddSection("L1", "R12", "L14", "L23", "R56", "R63", "R71", "R80");
@@ -88,7 +61,7 @@
                         {
                             LineWriter(pi, report_lines_delivered, o.OrderLines[index]);
                         }
-                        Subtotal(pi, o, report, deliveredNetUnitPrice, deliveredNetDisc, deliveredNetDepositAmount, deliveredNetUnitDeliveryCharge, deliveredNetUnitFreight, deliveredSubTotal, deliveredNetUnitPriceLessDiscPlusDeposit, SubtotalsType.Delivered);
+                        Subtotal(pi, o, report, deliveredTotals.XUnitPrice, deliveredTotals.XUnitDisc, deliveredTotals.XUnitDeposit, deliveredTotals.XUnitDeliveryCharge, deliveredTotals.XUnitFreight, deliveredTotals.XNetUnit, deliveredTotals.XUnitPriceLessDiscPlusDeposit, SubtotalsType.Delivered);
                     }
 
                     if (freeIndexes.Count > 0)
@@ -136,12 +109,12 @@
                         {
                             LineWriter(pi, report_lines_free, o.OrderLines[index]);
                         }
-                        Subtotal(pi, o, report, freeNetUnitPrice, freeNetDisc, freeNetDepositAmount, freeNetUnitDeliveryCharge, freeNetUnitFreight, freeSubTotal, freeNetUnitPriceLessDiscPlusDeposit, SubtotalsType.Free);
+                        Subtotal(pi, o, report, freeTotals.XUnitPrice, freeTotals.XUnitDisc, freeTotals.XUnitDeposit, freeTotals.XUnitDeliveryCharge, freeTotals.XUnitFreight, freeTotals.XNetUnit, freeTotals.XUnitPriceLessDiscPlusDeposit, SubtotalsType.Free);
                     }
 
                     if (deliveredIndexes.Count > 0 || freeIndexes.Count > 0)
                     {
-                        CaseKegSubtotals(pi, o, report, caseGallons, deliveredNetDepositAmount + freeNetDepositAmount, SubtotalsType.DeliveredAndFree);
+                        CaseKegSubtotals(report, deliveredAndFreeTotals, SubtotalsType.DeliveredAndFree);
                     }
 
                     if (returnedIndexes.Count > 0)
@@ -180,8 +153,64 @@
                         {
                             LineWriter(pi, report_lines_returned, o.OrderLines[index]);
                         }
-                        Subtotal(pi, o, report, -returnedNetUnitPrice, -returnedNetDisc, -returnedNetDepositAmount, -returnedNetUnitDeliveryCharge, -returnedNetUnitFreight, -returnedSubTotal, -retunedNetUnitPriceLessDiscPlusDeposit, SubtotalsType.Returned);
-                        CaseKegSubtotals(pi, o, report, -returnedFoodLiquorGallons, -returnedNetDepositAmount, SubtotalsType.Returned);
+                        Subtotal(pi, o, report, returnedTotals.XUnitPrice, returnedTotals.XUnitDisc, returnedTotals.XUnitDeposit, returnedTotals.XUnitDeliveryCharge, returnedTotals.XUnitFreight, returnedTotals.XNetUnit, returnedTotals.XUnitPriceLessDiscPlusDeposit, SubtotalsType.Returned);
+                        CaseKegSubtotals(report, returnedTotals, SubtotalsType.Returned);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Totals of the orderlines printed in one or more body sections. Both the extended sub-totals
+            /// and the case and bottle summary are printed from these, so that they cover the same lines.
+            /// </summary>
+            private class SectionTotals
+            {
+                public decimal Gallons { get; private set; }
+                public decimal XUnitPrice { get; private set; }
+                public decimal XUnitDisc { get; private set; }
+                public decimal XUnitDeposit { get; private set; }
+                public decimal XUnitDeliveryCharge { get; private set; }
+                public decimal XUnitFreight { get; private set; }
+                public decimal XUnitPriceLessDiscPlusDeposit { get; private set; }
+                public decimal XNetUnit { get; private set; }
+                public decimal CaseQty { get; private set; }
+                public int BottlesQty { get; private set; }
+                public decimal XCasesTotal { get; private set; }
+                public decimal XBottlesTotal { get; private set; }
+
+                /// <param name="sign">1 to sum as shipped, -1 to turn returned quantities and amounts positive</param>
+                public SectionTotals(PrintInfo pi, Order o, IEnumerable<int> orderlineIndexes, int sign)
+                {
+                    foreach (var line in orderlineIndexes.Select(index => o.OrderLines[index]).Where(x => x.ItemNid != 0))
+                    {
+                        var xTotal = sign * line.XUnitPriceLessDiscPlusDepositFreightAndDeliveryCharge;
+
+                        XUnitPrice += sign * line.XUnitPrice;
+                        XUnitDisc += sign * line.XUnitDisc;
+                        XUnitDeposit += sign * line.XUnitDeposit;
+                        XUnitDeliveryCharge += sign * line.XUnitDeliveryCharge;
+                        XUnitFreight += sign * line.XUnitFreight;
+                        XUnitPriceLessDiscPlusDeposit += sign * line.XUnitPriceLessDiscPlusDeposit;
+                        XNetUnit += xTotal - sign * line.XUnitDeposit;
+
+                        if (!line.IsDiscountOnlyLine && !line.IsUsedOnServiceTicket)
+                        {
+                            Gallons += sign * line.QtyShipped * pi.GetGallonsPerCase(line.ItemNid);
+                        }
+
+                        // Lines without inventory impact add to the amounts, but not to the counts
+                        if (pi.IsWineOrLiquorBottle(line.ItemNid))
+                        {
+                            // Count and sum wine and liquor bottles orderlines as BOTTLES
+                            BottlesQty += line.HasInventoryImpact ? sign * line.QtyShipped : 0;
+                            XBottlesTotal += xTotal;
+                        }
+                        else
+                        {
+                            // Sum all other product lines as CASES
+                            CaseQty += line.HasInventoryImpact ? sign * (decimal)pi.GetCaseQty(line.ItemNid, line.QtyShipped) : 0;
+                            XCasesTotal += xTotal;
+                        }
                     }
                 }
             }
@@ -238,53 +267,22 @@
             /// Print case gallons and bottle subtotal summary section
             /// </summary>
             /// <param name="report">The report to write to</param>
-            /// <param name="gallons">The computed total case gallons</param>
-            /// <param name="xDeposits">The total sum of all item deposit amounts</param>
+            /// <param name="totals">The totals of the orderlines printed in the summarized section(s)</param>
             /// <param name="subtotalType">Printing as delivered, returned or free?</param>
-            private void CaseKegSubtotals(PrintInfo pi, Order o, PrintReport report, decimal gallons, decimal xDeposits, SubtotalsType subtotalType)
-            {
-                var bottlesQty = 0;
-                var caseQty = new decimal(0);
-                var xCasesNetUnitPrice = new decimal(0);
-                var xBottlesNetUnitPrice = new decimal(0);
-
-                foreach (var line in o.OrderLines)
-                {
-                    if (line.ItemNid != 0 && line.QtyShipped != 0 &&
-                        ((subtotalType == SubtotalsType.DeliveredAndFree) ? line.QtyShipped >= 0 :
-                        (line.HasInventoryImpact && line.QtyShipped <= 0)))
-                    {
-                        if (pi.IsWineOrLiquorBottle(line.ItemNid))
-                        {
-                            // Count and sum wine and liquor bottles orderlines as BOTTLES
-                            if (line.HasInventoryImpact)
-                            {
-                                bottlesQty += line.QtyShipped;
-                            }
-                            xBottlesNetUnitPrice += line.QtyShipped * line.UnitPriceLessDiscPlusDeposit;
-                        }
-                        else
-                        {
-                            // Sum all other product lines as CASES
-                            if (line.HasInventoryImpact)
-                            {
-                                caseQty += (decimal)pi.GetCaseQty(line.ItemNid, line.QtyShipped);
-                            }
-                            xCasesNetUnitPrice += line.QtyShipped * line.UnitPriceLessDiscPlusDeposit;
-                        }
-                    }
-                }
-
-                {
-                    int caseQtyInt = (int)caseQty;
+            private void CaseKegSubtotals(PrintReport report, SectionTotals totals, SubtotalsType subtotalType)
+            {
+                {
+                    int caseQtyInt = (int)totals.CaseQty;
+                    int bottlesQty = totals.BottlesQty;
+                    var xDeposits = totals.XUnitDeposit;
 
                     var xDepositsString = xDeposits != 0 ? "Total deposit" : "";
                     var xDepositsStringValue = xDeposits != 0 ? string.Format(Prc9Format, xDeposits) : "";
 
-                    var x2string = string.Format("{0,11:#####0.00}", xCasesNetUnitPrice);
-                    var x2string2 = string.Format("{0,11:#####0.00}", xBottlesNetUnitPrice);
-                    var x3string3 = string.Format("{0,9:#0.00}", gallons);
-                    var x4string4 = string.Format("{0,11:#####0.00}", xCasesNetUnitPrice + xBottlesNetUnitPrice);
+                    var x2string = string.Format("{0,11:#####0.00}", totals.XCasesTotal);
+                    var x2string2 = string.Format("{0,11:#####0.00}", totals.XBottlesTotal);
+                    var x3string3 = string.Format("{0,9:#0.00}", totals.Gallons);
+                    var x4string4 = string.Format("{0,11:#####0.00}", totals.XCasesTotal + totals.XBottlesTotal);
 
                     {
                         PrintReport.SectionLines report_lines = report.AddSection("L1");
